The Excel export test saves only one reservation and checks only the header and the start of that one row. It never shows that every saved reservation reaches the file, in save order, or what the download holds once the list has been emptied. The export should be pinned down for several rows and for an empty list, so that a lost row or a stale row is caught.

Today `Excel_descarga_las_reservas_guardadas` saves a single reservation, "Sala 1", and then clicks `lnkExcel`. It asserts that the download is named "Reservas.xls" and that the body starts with "Sala\tFecha\nSala 1\t". That pins the header and the first row, and nothing else. An export that wrote only the first saved row would pass. So would an export that repeated it, or one that mixed up the order. An export that kept rows after `btnEliminar` emptied the list is never tried either, even though `Eliminar_pide_confirmacion_y_vacia_la_lista` shows the list can be emptied.

I want to widen the existing test rather than write a separate near-copy. It will save a second reservation, "Sala 2", on another date before exporting. The current `StartsWith` stays exactly as it is, so no check is loosened. On top of it, the test asserts that "\nSala 2\t" appears, which puts that room at the start of a later line. Because "Sala 1" is already pinned as the first row, this also fixes the order. It then counts the non-empty lines to be exactly three: the header plus one line per saved reservation.

I count only non-empty lines, using `Split('\n')` and LINQ's `Count`, which the file already imports. Whether the export ends with a trailing newline is not something these tests have fixed, and I don't want to make it part of the contract. The existing assertion already shows that lines are separated by a bare "\n", so splitting on that character is safe. I deliberately leave the date column unchecked. Its format in the export is not asserted anywhere yet, and guessing it would make the test about formatting rather than about which rows are exported.

The second case is a new fact placed at the end of the class. It saves "Sala 1", clicks the image button `btnEliminar` through `Pulsar` in the same way the Eliminar test does, and then exports. It checks that a file named "Reservas.xls" still comes back and that it begins with the "Sala\tFecha" header. It also checks that "Sala 1" does not appear anywhere in the body. That catches an export which reads from a copy that `Eliminar` did not clear. I assert only that the header is at the start, not that it is the whole body, so a trailing newline doesn't matter here either.

Take two saves, ("Sala 1", 15/03/2026) and ("Sala 2", 16/03/2026). Under the present single-row test, an export of "Sala\tFecha\nSala 1\t15/03/2026\n" would pass. With the widened assertions it fails: "\nSala 2\t" is missing and there are two lines instead of three. For the emptied list, a correct export starts "Sala\tFecha" and does not contain "Sala 1". An export that still holds the deleted row fails on the `DoesNotContain` check.

@@ -80,9 +80,13 @@
     {
         var navegador = Abrir();
         Pulsar(navegador, "lnkGuardar", fecha: "15/03/2026", sala: "Sala 1");
+        Pulsar(navegador, "lnkGuardar", fecha: "16/03/2026", sala: "Sala 2");
         Pulsar(navegador, "lnkExcel");
         Assert.Equal("Reservas.xls", navegador.Archivo);
         Assert.StartsWith("Sala\tFecha\nSala 1\t", navegador.Html);
+        // Every saved row follows the header, one per line, in save order.
+        Assert.Contains("\nSala 2\t", navegador.Html);
+        Assert.Equal(3, navegador.Html.Split('\n').Count(linea => linea.Length > 0));
     }
 
     [Fact]
@@ -137,4 +141,17 @@
         Assert.Contains("{\"associatedUpdatePanelId\":\"UpdatePanel1\",\"displayAfter\":200", html);
         Assert.Contains("regional.es", new Navegador().Abrir("Includes/JS/Jquery/jquery.ui.datepicker-es.js"));
     }
+
+    [Fact]
+    public void Excel_tras_Eliminar_descarga_solo_la_cabecera()
+    {
+        var navegador = Abrir();
+        Pulsar(navegador, "lnkGuardar", fecha: "15/03/2026", sala: "Sala 1");
+        Pulsar(navegador, null, "btnEliminar");
+        Pulsar(navegador, "lnkExcel");
+        // The file is still offered, but the deleted row must not come back in it.
+        Assert.Equal("Reservas.xls", navegador.Archivo);
+        Assert.StartsWith("Sala\tFecha", navegador.Html);
+        Assert.DoesNotContain("Sala 1", navegador.Html);
+    }
 }
